A medication revision carries an old and a new value for each editable field, but it cannot say which fields the revision actually altered. Anyone presenting the audit history has to compare every pair by hand, and a missed pair hides a change. Callers should be able to ask a revision for the names of the fields that differ, without the Old/New prefix and in column order, with an empty result when nothing differs. A missing value on one side counts as a difference. Doses that agree to three decimals should not be reported as changed.

The revision class holds nullable Old and New values side by side, and the one member that interprets any of this is ChangeAction, which passes ActionTaken to ChangeActionUtils.Convert. That tells a reader what kind of action took place, not what it touched. The row contains the answer, but only as raw pairs, so each screen or report that wants it has to know the full set of pairs and compare them itself. That knowledge belongs here, where the pairs are declared.

I want one member that walks the eight pairs and returns the names of those that differ. I make it a method and not a property next to ChangeAction for two reasons. It builds a new list on each call, which a property would disguise, and a public getter might be picked up by data binding or by whatever serialises these entities, which I would have to check first. A method leaves the shape of the class alone for such code. It needs no ColumnAttribute, so the table mapping does not move either.

The returned names are the plain field names, such as Dose or EndDate, not OldDose or NewDose. A caller can put either prefix back on to reach the values, and the plain name is the natural key for a label. I considered one boolean per pair, but that would be eight more members and would still leave every caller to enumerate them. The list order is fixed by the order in which the pairs are compared, so output is stable from one call to the next.

The pairs come in four types: nullable int, nullable DateTime, nullable double and string. A small generic helper using EqualityComparer<T>.Default covers them all with one rule. Two nulls are equal, and null differs from any value, including zero. With OldTimesPerDay null and NewTimesPerDay 0, TimesPerDay is listed, because an absent value and a recorded zero are different facts. Strings compare ordinally, so a change of letter case in a note counts as a change. Text is probably trimmed when it is assigned, so I do no further normalising.

Dose is the one pair that should not be compared raw. The property is a double, while the column is decimal(11,3) and cannot keep more than three decimals. If OldDose is computed as 0.1 + 0.2 and NewDose is 0.3, the two doubles are unequal, and a plain comparison would announce a dose change that nobody would see on a saved row. Rounding both sides to three decimals gives 0.3 for each, and Dose stays out of the list. A step from 2.5 to 2.501 is still reported, since it survives the rounding. The rounding applies only to this comparison; the stored values are untouched.

For an ordinary update, take OldDose 2.5 and NewDose 5 with every other pair equal. Today the class offers only the decoded action, and the caller has to find the dose among the pairs. With the new method the result is a list holding the single name Dose. If all pairs match, the list is empty and never null, so callers can loop over it without a check.

Revisions for a creation or a removal need no special branch. If one side is entirely null, every field with a value on the other side is listed, which is a fair description of such a row. How the audit writer fills those sides is still to be checked, but the method reports only what the row holds and does not consult ActionTaken, so an unexpected action code cannot upset it.

Tests should pin down an empty result for a fresh revision, each of the eight names when only its own pair differs, and the order when several do. They should also cover null against zero, the 0.1 + 0.2 dose case, and 2.5 against 2.501. The per-field cases matter most, because a mistyped name or a crossed pair would compile quietly. The only other needs are the System.Collections.Generic import and a sentence in the header comment.

@@ -4,9 +4,11 @@
  * nullable Old and New value, next to UserId, ActionDate, a one-character ActionTaken code and an
  * optional ChangeReason. The key is the pair ActionDate plus a database-generated ActionIndex.
  * ChangeAction decodes ActionTaken on every read, and Username is a plain property the mapping
- * never fills.
+ * never fills. GetChangedFields compares the Old and New side of each pair and names those that
+ * differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Text;
 using CymeVik.Business.Core;
@@ -99,6 +101,24 @@
         }
 
         /// <summary>
+        /// Names the fields whose Old and New values differ, without the Old/New prefix and in
+        /// column order. A null side differs from any value; the list is empty when all pairs match.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "MedicationId", OldMedicationId, NewMedicationId);
+            AddIfChanged(changed, "BeginDate", OldBeginDate, NewBeginDate);
+            AddIfChanged(changed, "EndDate", OldEndDate, NewEndDate);
+            AddIfChanged(changed, "Dose", RoundDose(OldDose), RoundDose(NewDose));
+            AddIfChanged(changed, "TimesPerDay", OldTimesPerDay, NewTimesPerDay);
+            AddIfChanged(changed, "AdministrationRouteId", OldAdministrationRouteId, NewAdministrationRouteId);
+            AddIfChanged(changed, "Indication", OldIndication, NewIndication);
+            AddIfChanged(changed, "Note", OldNote, NewNote);
+            return changed;
+        }
+
+        /// <summary>
         /// An auto-property with no ColumnAttribute: LINQ to SQL leaves it unmapped and setting it
         /// raises no change notification, so a loaded revision has a null Username until some code
         /// assigns it.
@@ -466,6 +486,19 @@
 
         
         /// <summary>
+        /// Rounds a dose to the three decimals its column keeps, so GetChangedFields ignores
+        /// differences too small to be stored; null stays null.
+        /// </summary>
+        private static double? RoundDose(double? dose)
+        {
+            if (!dose.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(dose.Value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// double? mapped to decimal(11,3), the same precision as SubjectMedication.Dose; the
         /// setter compares the exact double, but the column cannot keep more than three decimals.
         /// </summary>
@@ -688,5 +721,16 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Adds fieldName when the two sides differ; two nulls count as equal.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changed, string fieldName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changed.Add(fieldName);
+            }
+        }
     }
 }
